The cloth effect result window plays its level-up or replacement effect once, as the window opens, and there is no way to see it again short of repeating the operation. The effect also starts before the preview is built, so a player can easily miss it. Let the player replay the effect for the current result as often as they like, through a button click handled by OnClickReplay. Replay should be possible only once the finished preview is showing, and any replay button should be hidden otherwise. Windows without such a button must keep working as they do now.

The window has one celebratory moment: the effect object matching the result type. PrepareWnd turns both effect objects off and then turns on m_EffectLevelUp or m_EffectReplace, depending on parm.m_SucType. Nothing remembers which one was chosen, and the only button handler near the end of the class is OnClickClose. Once the effect has run, the player can look at the preview or close the window, and that is all.

The timing makes this worse. The effect goes on before the main player is even looked up, while the header comment says the cloth is loaded afterwards and the window becomes ready only once the item is found. If the effect is a short burst, part of it probably plays before there is anything to celebrate. Starting it later would be the other obvious remedy, but that alters what every existing show does, and it still gives the player only one viewing. A replay leaves the opening sequence alone and covers both complaints.

To replay, the window has to know which effect belongs to the current result. I could keep the whole parameter object and run the type comparison again on each click, but the comparison only ever produces an object to turn on, so I keep that object in m_CurEffect. It is set to null before the comparison, so a result type that is neither LevelUp nor Replace leaves no effect selected, and nothing from an earlier show leaks into this one.

The restart itself can use the mechanism the window already relies on. Today a second show turns both objects off and the right one back on within the same call, and that is how the effect is started again. I move that sequence into PlayEffect and call it from PrepareWnd and from the click alike, so a replay cannot drift from the first play. This assumes the effect objects start over when they are enabled. The existing repeat shows depend on the same thing, but it still has to be checked in the prefab for both effects.

Take a result with m_SucType equal to LevelUp. Under the present lines both objects go off, m_EffectLevelUp goes on, and no later click can turn it off and on again. Under the new lines the opening is the same: m_CurEffect becomes m_EffectLevelUp, both objects go off, and m_EffectLevelUp goes on. When the window is ready, a click on replay runs that off-and-on sequence once more. With Replace the same holds for m_EffectReplace, and m_EffectLevelUp stays off throughout.

A replay during loading would only repeat the problem of an effect over an unfinished preview, so I gate it. The natural point to open the gate is right beside ReadyShow = true, since the comment there says a missing parameter, player or item never reaches it. I keep a separate m_CanReplay instead of reading ReadyShow back, because the two differ in one case: a window can be ready while its result type has no effect. There m_CurEffect is null, m_CanReplay stays false, and a button that does nothing never appears.

The gate has to close as well. OnShowWnd closes it before starting the coroutine, so reopening the window for another item begins with replay unavailable, even when the new show carries no usable parameter. OnHideWnd closes it too, because hiding destroys the preview player. If a hide lands in the middle of loading, the coroutine probably stops along with the window; should it run on and open the gate, the next show closes it again.

The button is an optional serialized reference, m_ReplayButton. Prefabs saved so far have nothing assigned to it, so SetCanReplay checks for null before touching it, and such a window behaves as it does today. Hiding the button is not enough on its own, since a click message could still reach the handler, so OnClickReplay also checks m_CanReplay. The handler is a private method with the same shape as OnClickClose, so it can presumably be wired to a button in the same way.

For callers nothing moves. A test already shows this window through UIFlag.ui_clotheffectsuc, and the flag, the show path and the point where ReadyShow is set all stay put. The close broadcast is still sent on hide, with the replay state cleared before it.

Tests should pin down four things. A LevelUp result and a Replace result each restart their own effect on a click after the window is ready, with the other effect off. A click before readiness or after hiding leaves both effect objects alone. A result type without an effect keeps the button hidden even when the window is ready. A window with no replay button assigned shows, becomes ready and hides without an exception.

@@ -2,8 +2,8 @@
  * Shows the result of a cloth effect level-up or replacement. On show, a coroutine rebuilds a part
  * preview player and turns on the effect that matches the result type. It then loads the main
  * player's cloth of the requested type, with the new effect, into the preview. The window becomes
- * ready only when that item is found; hiding destroys the player and broadcasts
- * Close_ClothEffectSuc.
+ * ready only when that item is found, and from then on the effect can be replayed. Hiding
+ * destroys the player and broadcasts Close_ClothEffectSuc.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +32,29 @@
     [SerializeField]
     GameObject m_EffectReplace;
 
+    // Optional: a window without a replay button leaves this empty.
+    [SerializeField]
+    GameObject m_ReplayButton;
+
     private PartPlayer m_PartPlayer;
+
+    // Effect that matches the current result; null when the result type has none.
+    private GameObject m_CurEffect;
+
+    // True only while the finished preview is showing and there is an effect to replay.
+    private bool m_CanReplay;
 
     public override void OnShowWnd(WndData wndData)
     {
+        SetCanReplay(false);
+
         // wndData must be non-null here because ExData is read before the coroutine starts.
         StartCoroutine("PrepareWnd", wndData.ExData);
     }
 
     public override void OnHideWnd()
     {
+        SetCanReplay(false);
         DestroyPlayer();
 
         Messenger.Broadcast("Close_ClothEffectSuc");
@@ -57,16 +70,16 @@
         ClothEffectSucWndParm parm = exData as ClothEffectSucWndParm;
         if (parm != null)
         {
-            m_EffectLevelUp.SetActive(false);
-            m_EffectReplace.SetActive(false);
+            m_CurEffect = null;
             if (parm.m_SucType == ClothEffectSucType.LevelUp)
             {
-                m_EffectLevelUp.SetActive(true);
+                m_CurEffect = m_EffectLevelUp;
             }
             else if (parm.m_SucType == ClothEffectSucType.Replace)
             {
-                m_EffectReplace.SetActive(true);
+                m_CurEffect = m_EffectReplace;
             }
+            PlayEffect();
 
            
             PlayerBase mainPlayer = CommonLogicData.MainPlayer;
@@ -90,6 +103,7 @@
                     // ReadyShow is set only on this path; a missing parameter, player or item
                     // leaves the window unready.
                     ReadyShow = true;
+                    SetCanReplay(m_CurEffect != null);
                 }
             }
             else
@@ -109,7 +123,35 @@
         }
     }
 
+    private void PlayEffect()
+    {
+        // Both go off first, so that the current effect starts over even if it is already on.
+        m_EffectLevelUp.SetActive(false);
+        m_EffectReplace.SetActive(false);
+        if (m_CurEffect != null)
+        {
+            m_CurEffect.SetActive(true);
+        }
+    }
+
+    private void SetCanReplay(bool canReplay)
+    {
+        m_CanReplay = canReplay;
+        if (m_ReplayButton != null)
+        {
+            m_ReplayButton.SetActive(canReplay);
+        }
+    }
+
     #region 按钮事件
+    void OnClickReplay()
+    {
+        if (m_CanReplay)
+        {
+            PlayEffect();
+        }
+    }
+
     void OnClickClose()
     {
         UIMgr.CloseUI(this);
